The open and close animations of the bubble each carry their own copy of the same curve scaling and minimum-scale rule, so a tweak to one can easily miss the other. Keep that rule in a single place, with the animation looking exactly as it does today.

The Opening and Closing cases do the same work: evaluate `m_Curve`, raise the result to 0.01 if it is below that, and write it to `mTransform.localScale` with a z of 1. The only real difference is the point on the curve, which is `t` when opening and `1f - t` when closing. Because both cases share one switch scope, the locals even need separate names, `scaleOpen` and `scaleClose`. The comment explaining the 0.01 floor sits only in the Opening case, so someone who changes the floor there gets no hint that Closing has its own copy.

I want a small private method that takes the curve time and does the evaluation, the floor and the assignment. Each case then states only what is particular to it: its direction along the curve. I considered computing the scale once ahead of the switch, but writing it there would also touch the transform in states other than Opening and Closing, which the switch leaves alone today. Keeping the call inside the two cases avoids that. I also keep the plain `if` for the floor, so the comparison stays the same.

Take a curve that returns 0.3 at 0.25. Opening with `t` at 0.25 sets the scale to (0.3, 0.3, 1) now, and closing with `t` at 0.75 evaluates the same point and sets the same scale. With the shared method, both calls pass 0.25 and give the same vector. If the curve returns 0 at time 0, opening at `t` 0 and closing at `t` 1 both give 0.01 before and after. A curve that overshoots to 1.2 still passes through, since there is only a lower bound.

The `t == 1f` checks still run after the scale is applied, so opening still snaps to `Vector3.one` at the end, and closing still goes on to look at `mCachedText`. The method is private, so callers of `Show` and `Hide` notice nothing. A test should pin down the 0.01 floor in both directions and the mirrored scale values.

@@ -41,11 +41,7 @@
         {
             case State.Opening:
                 // 开场
-                float scaleOpen = m_Curve.Evaluate(t);
-                // Scale is kept at or above 0.01, never zero.
-                if (scaleOpen < 0.01f)
-                    scaleOpen = 0.01f;
-                mTransform.localScale = new Vector3(scaleOpen, scaleOpen, 1f);
+                ApplyCurveScale(t);
                 if (t == 1f)
                 {
                     mTransform.localScale = Vector3.one;
@@ -57,10 +53,7 @@
                 break;
             case State.Closing:
                 // 关场
-                float scaleClose = m_Curve.Evaluate(1f - t);
-                if (scaleClose < 0.01f)
-                    scaleClose = 0.01f;
-                mTransform.localScale = new Vector3(scaleClose, scaleClose, 1f);
+                ApplyCurveScale(1f - t);
                 if (t == 1f)
                 {
                     if (mCachedText != null)    // 如果还有缓存的文字，那就继续显示
@@ -79,6 +72,18 @@
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Scales the bubble to the value of m_Curve at curveTime.
+    /// </summary>
+    private void ApplyCurveScale(float curveTime)
+    {
+        float scale = m_Curve.Evaluate(curveTime);
+        // Scale is kept at or above 0.01, never zero.
+        if (scale < 0.01f)
+            scale = 0.01f;
+        mTransform.localScale = new Vector3(scale, scale, 1f);
     }
 
     public void Show()
